The plan guide operation dialog never gets a proper window title. Migrate, import and export all open under the same leftover designer caption, so users cannot tell from the title bar which operation they started. Each action should show a clear title of its own.

SetUIProperty is where the dialog adapts itself to the chosen TAction. Its switch sets group captions, panel visibility, FWarningAction and the OK button state, and afterwards it resizes the form. Nothing in it touches the form's Text. The caption therefore stays at whatever the designer assigned, which is probably the internal form name rather than text meant for users. Every caller builds the dialog through the TAction constructor, so every migrate, import and export window ends up with that same title.

The fix is to set this.Text once, next to the height calculation at the end of SetUIProperty, from a small mapping of TAction to caption. I could reuse FWarningAction, but it cannot tell Migrate from MigrateAll or Export from ExportAll. Its wording also feeds the in-progress warning message, and I want to leave that alone. A separate private static method with its own switch keeps the titles distinct per action and leaves FWarningAction unchanged. The strings are literals in the same style as the existing "Output File" caption in the Export cases.

Some cases need thought. The parameterless constructor does not call SetUIProperty, so the designer path keeps its current caption, which is fine in design mode. The default branch of the mapping returns a generic "Plan Guides" so that any future TAction value still gets a readable title. Nothing else changes: sizes, button states and events all stay as they are. A test should open the dialog with each TAction and check Text. MigrateAll should give "Migrate All Plan Guides" and Import should give "Import Plan Guides".

For example, constructing with TAction.Export today gives a title bar showing the leftover designer caption. With the change it shows "Export Plan Guides". With TAction.MigrateAll the title becomes "Migrate All Plan Guides", while FWarningAction is still "Migrate", exactly as before.

@@ -333,6 +333,25 @@
             ucOperationPGResult.AnyJobInProcess = false;
         }
 
+        private static string GetWindowCaption(TAction aAction)
+        {
+            switch (aAction)
+            {
+                case TAction.Migrate:
+                    return "Migrate Plan Guides";
+                case TAction.MigrateAll:
+                    return "Migrate All Plan Guides";
+                case TAction.Import:
+                    return "Import Plan Guides";
+                case TAction.Export:
+                    return "Export Plan Guides";
+                case TAction.ExportAll:
+                    return "Export All Plan Guides";
+                default:
+                    return "Plan Guides";
+            }
+        }
+
         private void SetUIProperty(TAction aAction)
         {
             this.ucOper.CurrentAction = aAction;
@@ -389,6 +408,7 @@
                     btnOk.Enabled = false;
                     break;
             }
+            this.Text = GetWindowCaption(aAction);
             this.Height = ucOper.Height + okPlanControl.Height + C_BlankWindow_Height;
         }
 
